The homing payload can carry a return distance or step-filter distance of 0 although a default exists for that case. A distance that scales to a fraction of a step counts as non-zero, then loses its fraction and goes out as 0. Other distances can go out one step short, while the home positions in the same payload are rounded. Both distances should be rounded to the nearest whole step as the home positions are, and any that rounds to 0 should take its existing default. Home positions, offsets and default values must stay as they are.

The two distances at the end of the payload go through two tests of smallness that disagree. BuildPayload scales each one by num1, keeps the result as a double, and compares that double with 0.0 to decide whether a default is needed. Only afterwards, as the value is handed to SerializeInt32, does an int cast drop the fraction. Anything strictly between 0 and 1 therefore passes the check as a real distance and is still written as 0.

That defeats the fallback. The step filter has a default of num1 times 20000, and the return distance has a chain of the override, then AxisHomeReturnDistance, then num1 times 5. The chain exists so that a distance of 0 is not what gets sent, barring a scale so small that even the last default vanishes. The setting has the same hole as the override: a tiny AxisHomeReturnDistance stops the chain before the last default and also ends up as 0.

The cast has a second, quieter effect. The home positions for axes A to I go through System.Math.Round before their cast, while the distances do not, so one payload follows two rules for whole steps. Truncation is also sensitive to floating point: a product that should be a whole number but lands just below it loses a full step.

Take a scale of 100 and an override of 0.29, assuming plain double arithmetic and no change of unit. The product is 28.999999999999996, so today 28 is written at offset 50. Rounded, it is 29, which is what was asked for. One step is a small error, but it depends on how a decimal happens to be represented, and that is hard to explain to anyone comparing the payload with the distance they entered.

Now take the same scale with an override of 0.004. The product is 0.4, which is not equal to 0.0, so neither fallback runs and the cast writes 0. With rounding done first, the value is already 0 at the check, so AxisHomeReturnDistance is used: a setting of 2 gives 200, and a setting of 0 leads on to the last default, 500. A step filter of 0.004 likewise goes from 0 at offset 54 to 2000000.

The cure is to settle the whole number before asking whether it is 0. number1 and number2 become ints, each assignment to them is rounded, and the comparisons then look at exactly the value that is serialized. The final casts have nothing left to do. The order of the fallbacks and the factors 20000 and 5 stay as they are, so a command that already sends a non-zero default sends the same one, apart from rounding in the last step.

I considered leaving the doubles alone and comparing them with a small tolerance. That only adds another threshold that has to agree with the conversion, which is the fault I am trying to remove. Raising a tiny distance to one step is the other candidate, but the existing comments say that a distance which comes out as 0 is replaced by a default, and a fraction that cannot be expressed as a step fits that rule. Inventing a minimum would be a new policy.

The rounding belongs in one small private helper, ToWholeSteps, which takes a double and returns an int. The nine home position writes use it too. Their arithmetic is the same call and cast they have now, so their values do not move, but the rule then has one home and the positions and distances cannot drift apart again. The helper takes a plain double because the positions arrive through a cast of HwAxisToValue, whereas the distances arrive through ToVALUE and Number; those conversions stay at the call sites.

The edges follow from System.Math.Round with its default midpoint handling, where an exact half goes to the even neighbour. A product of 0.5 becomes 0 and takes the default, 0.7 becomes 1 and is sent as 1 where 0 is sent today, and 1.5 becomes 2. Negative values round symmetrically, so -0.4 also counts as 0 and -28.7 becomes -29 instead of -28. I prefer this midpoint behaviour to a different one for the distances, since matching the positions is the point. Products that are already whole are unaffected.

What does change for a caller is limited to those two fields: a fractional product above the midpoint goes out one step larger in magnitude, and one that rounds to 0 brings in the default. The offsets, the field width and the axis mask at 46 are untouched, so the receiving side reads the same layout. The scale still comes from the first hardware axis in the mask, because there is a single field for each distance; that is a separate matter and I leave it alone. The comments that describe truncation and the zero test need to say what now happens.

Tests should read the ints at offsets 50 and 54 for a known scale. Worth pinning are 0.29 at a scale of 100, a sub-step override with a non-zero setting, the same override with a sub-step setting so that the last default is reached, and a sub-step filter. A whole-number distance should keep its present value, and a gantry command should keep its nine positions, including one with a fractional product.

@@ -3,7 +3,8 @@
  * hardware axis, and the axis mask. It also carries a return distance and a step-filter distance.
  * The constructor only stores its arguments. BuildPayload reads the steps-per-unit and home-return
  * settings from AppSettings at call time. The two distances are scaled by the steps-per-unit of
- * the first hardware axis in the mask. When a distance comes out as 0, it falls back to a default.
+ * the first hardware axis in the mask. All step counts are rounded to the nearest whole step. When
+ * a distance rounds to 0 steps, it falls back to a default.
  */
 using static AxisMapper;
 using CncMachine;
@@ -48,15 +49,15 @@
       {
         AxisMotion axisSteps = AppSettings.Instance().AxisStepsPerUnit * this.FHomePosition;
         AxisMotion transSteps = axisSteps.WithUnits(AxisMapper.UNITS.StepsR);
-        Command.SerializeInt32(ref this.FSerializedData, 6, (int) System.Math.Round((double) transSteps.HwAxisToValue(CncMachine.HWAxis.A)));
-        Command.SerializeInt32(ref this.FSerializedData, 10, (int) System.Math.Round((double) transSteps.HwAxisToValue(CncMachine.HWAxis.B)));
-        Command.SerializeInt32(ref this.FSerializedData, 14, (int) System.Math.Round((double) transSteps.HwAxisToValue(CncMachine.HWAxis.C)));
-        Command.SerializeInt32(ref this.FSerializedData, 18, (int) System.Math.Round((double) transSteps.HwAxisToValue(CncMachine.HWAxis.D)));
-        Command.SerializeInt32(ref this.FSerializedData, 22, (int) System.Math.Round((double) transSteps.HwAxisToValue(CncMachine.HWAxis.E)));
-        Command.SerializeInt32(ref this.FSerializedData, 26, (int) System.Math.Round((double) transSteps.HwAxisToValue(CncMachine.HWAxis.F)));
-        Command.SerializeInt32(ref this.FSerializedData, 30, (int) System.Math.Round((double) transSteps.HwAxisToValue(CncMachine.HWAxis.G)));
-        Command.SerializeInt32(ref this.FSerializedData, 34, (int) System.Math.Round((double) transSteps.HwAxisToValue(CncMachine.HWAxis.H)));
-        Command.SerializeInt32(ref this.FSerializedData, 38, (int) System.Math.Round((double) transSteps.HwAxisToValue(CncMachine.HWAxis.I)));
+        Command.SerializeInt32(ref this.FSerializedData, 6, ToWholeSteps((double) transSteps.HwAxisToValue(CncMachine.HWAxis.A)));
+        Command.SerializeInt32(ref this.FSerializedData, 10, ToWholeSteps((double) transSteps.HwAxisToValue(CncMachine.HWAxis.B)));
+        Command.SerializeInt32(ref this.FSerializedData, 14, ToWholeSteps((double) transSteps.HwAxisToValue(CncMachine.HWAxis.C)));
+        Command.SerializeInt32(ref this.FSerializedData, 18, ToWholeSteps((double) transSteps.HwAxisToValue(CncMachine.HWAxis.D)));
+        Command.SerializeInt32(ref this.FSerializedData, 22, ToWholeSteps((double) transSteps.HwAxisToValue(CncMachine.HWAxis.E)));
+        Command.SerializeInt32(ref this.FSerializedData, 26, ToWholeSteps((double) transSteps.HwAxisToValue(CncMachine.HWAxis.F)));
+        Command.SerializeInt32(ref this.FSerializedData, 30, ToWholeSteps((double) transSteps.HwAxisToValue(CncMachine.HWAxis.G)));
+        Command.SerializeInt32(ref this.FSerializedData, 34, ToWholeSteps((double) transSteps.HwAxisToValue(CncMachine.HWAxis.H)));
+        Command.SerializeInt32(ref this.FSerializedData, 38, ToWholeSteps((double) transSteps.HwAxisToValue(CncMachine.HWAxis.I)));
       }
       // The axis mask goes at offset 46. Offsets 42 to 45 are not written here.
       Command.SerializeInt32(ref this.FSerializedData, 46, (uint) (int) this.FAxis);
@@ -64,32 +65,40 @@
       // axes' steps-per-unit are not used for these two distances.
       VALUE num1 = AppSettings.Instance().AxisStepsPerUnit.HwAxisToValue(AxisMotion.ToFirstHwAxis(this.FAxis));
       VALUE num2 = num1 * this.FStepFilterDistance;
-      double number1 = num2.ToVALUE(AxisMapper.UNITS.Millimeters).Number;
-      // A step-filter distance that scales to 0 is replaced by that axis's steps-per-unit times
-      // 20000.
-      if (number1 == 0.0)
+      int number1 = ToWholeSteps(num2.ToVALUE(AxisMapper.UNITS.Millimeters).Number);
+      // A step-filter distance that rounds to 0 steps is replaced by that axis's steps-per-unit
+      // times 20000. The check looks at the whole number that is sent, so a distance of half a
+      // step or less takes the default too.
+      if (number1 == 0)
       {
         VALUE num3 = num1 * 20000.0;
-        number1 = num3.ToVALUE(AxisMapper.UNITS.Millimeters).Number;
+        number1 = ToWholeSteps(num3.ToVALUE(AxisMapper.UNITS.Millimeters).Number);
       }
       VALUE num4 = num1 * this.FHomeReturnDistanceOverride;
-      double number2 = num4.ToVALUE(AxisMapper.UNITS.Millimeters).Number;
+      int number2 = ToWholeSteps(num4.ToVALUE(AxisMapper.UNITS.Millimeters).Number);
       // The return distance falls back in order. First the override argument, then the
       // AxisHomeReturnDistance setting, then steps-per-unit times 5, each used only when the
-      // previous one came out as 0.
-      if (number2 == 0.0)
+      // previous one rounded to 0 steps.
+      if (number2 == 0)
       {
         VALUE num3 = num1 * AppSettings.Instance().AxisHomeReturnDistance;
-        number2 = num3.ToVALUE(AxisMapper.UNITS.Millimeters).Number;
+        number2 = ToWholeSteps(num3.ToVALUE(AxisMapper.UNITS.Millimeters).Number);
       }
-      if (number2 == 0.0)
-        number2 = (num1 * 5.0).ToVALUE(AxisMapper.UNITS.Millimeters).Number;
-      // Both distances are truncated by the int cast rather than rounded. The return distance goes
-      // at offset 50 and the filter distance at 54.
-      Command.SerializeInt32(ref this.FSerializedData, 50, (int) number2);
-      Command.SerializeInt32(ref this.FSerializedData, 54, (int) number1);
+      if (number2 == 0)
+        number2 = ToWholeSteps((num1 * 5.0).ToVALUE(AxisMapper.UNITS.Millimeters).Number);
+      // Both distances are already whole steps here. The return distance goes at offset 50 and the
+      // filter distance at 54.
+      Command.SerializeInt32(ref this.FSerializedData, 50, number2);
+      Command.SerializeInt32(ref this.FSerializedData, 54, number1);
     }
     return this.FSerializedData;
+  }
+
+  // The one rule for turning a scaled position or distance into the whole step count that goes into
+  // the payload. It rounds to the nearest step, and an exact half goes to the even neighbour.
+  private static int ToWholeSteps(double steps)
+  {
+    return (int) System.Math.Round(steps);
   }
 
   public override string FormatPayload(byte[] objectData)
